The patch statistics tests cannot tell refreshed numbers from old ones. The fake statistics source answers with the same win rate on every call, so the refresh check only counts calls. A refetch that is thrown away would still pass. Nor can the fake source have nothing to give for a while and then recover. We want the tests to show that a refresh really replaces the cached figures, that an empty answer leaves the last good figures in place, and that new ones appear once the source answers again. Draft advice built on stale or lost statistics would mislead players.

CountingProvider counts its calls and then always builds the same snapshot: one Ahri MID entry with WinRate 52 and tier S. Only UpdatedAt moves between two answers, and no assertion around the refetch looks at it. So when PatchStatisticsAreCachedPerPatchUntilTheyAge forces a new fetch with a zero maxAge, the only evidence it collects is that Calls reaches 2. The final check, through a service with the disabled provider, says merely that something is not null.

That leaves a gap right where the test name makes its promise. Suppose EnsureFreshAsync asks the provider and then hands back the copy it already had, or returns the new snapshot without writing it to the cache. Calls is 2 either way, the disabled service still finds a snapshot, and the test passes. The cause is in the fake rather than in the assertions: with identical content in both answers, no assertion on the win rate could separate them.

The smallest remedy is to let the test choose the win rate that the fake puts into its next snapshot. I keep 52 as the starting value, so the existing assertion on the first fetch holds without touching it. Deriving the figure from Calls would also make answers differ, but then a reader has to work out which number belongs to which call. A settable field keeps the expected value next to the step that causes it. I make it an int, like the literal it replaces, so it converts to the entry's numeric type just as readily.

Take the refetch as an example. Today the first fetch yields 52, the zero maxAge fetch yields 52 again, and a discarded refresh looks the same as a stored one. With the win rate set to 54 before the second fetch, the returned snapshot must say 54. The service with the disabled provider must say 54 too, and since it has no data of its own, that figure can only come from the cache. A refresh that is returned but never saved shows up there as 52.

The second need is a source that comes and goes. DisabledPatchMetaProvider covers a source that never has anything, but it keeps no call count and cannot recover within a test. FetchAsync already returns a nullable snapshot, so null is a legitimate answer, and an Offline switch on the same fake expresses it. The call is counted before the switch is read, which matters: the test can then prove that the source was asked and had nothing, rather than that the service skipped it. I choose null over a thrown exception because nothing here settles how a failing source should be treated.

The new case fetches once at 52, then goes offline with the win rate already set to 47. A zero maxAge request must raise Calls to 2 and still return 52, and a separate service must read 52 from the cache as well. That second read guards against an empty answer wiping the stored statistics while the caller still receives an old copy from memory. Back online, the next request must raise Calls to 3 and return 47. Each step has its own count and its own figure, so a failure points to the step that broke.

I expect the service to satisfy all of this already, because the present closing assertion gets a snapshot from a disabled provider at zero maxAge. It is probably the same path that a null from the fake takes, though running the new case has to confirm it. Should it fail, the service is what needs attention, and the expectation should stand.

The existing checks stay, including the one that the disabled service returns something at all; the win rate check comes on top of it. Two comments need to keep up: the one in the caching test should say which figure wins after the refetch, and the file header should mention refreshing and the empty source. The Report helper, which PostGameTests reuses, keeps its signature, so nothing changes for that file.

@@ -1,8 +1,9 @@
 /*
  * Checks the persistent stores under a per-test data root. It covers post-game history trimming,
  * deduplication and recovery from a corrupt file, favourites keyed by champion and role, moving
- * the legacy data folder, and patch statistics cached per patch. Report builds a fixed Ahri MID
- * report whose id, age, champion and result vary; PostGameTests reuses it through a static import.
+ * the legacy data folder, and patch statistics cached per patch, replaced by a refresh and kept
+ * while their source has nothing to give. Report builds a fixed Ahri MID report whose id, age,
+ * champion and result vary; PostGameTests reuses it through a static import.
  */
 using GalriVo.Core;
 using GalriVo.Core.CoachSuite;
@@ -111,15 +112,28 @@
     {
         public int Calls;
 
+        /// <summary>
+        /// The win rate in the next snapshot. Changing it tells a new fetch from the cached copy.
+        /// </summary>
+        public int WinRate = 52;
+
+        /// <summary>While true, a call is still counted but answers null.</summary>
+        public bool Offline;
+
         public Task<PatchMetaSnapshot?> FetchAsync(string patchKey, CancellationToken ct)
         {
             Calls++;
+            if (Offline)
+            {
+                return Task.FromResult<PatchMetaSnapshot?>(null);
+            }
+
             return Task.FromResult<PatchMetaSnapshot?>(new PatchMetaSnapshot
             {
                 Patch = patchKey,
                 Source = "test",
                 UpdatedAt = DateTimeOffset.UtcNow,
-                Entries = [new ChampionPatchMeta(103, "Ahri", "MID", WinRate: 52, Tier: "S")],
+                Entries = [new ChampionPatchMeta(103, "Ahri", "MID", WinRate: WinRate, Tier: "S")],
             });
         }
     }
@@ -135,6 +149,29 @@
     }
 
     [Fact]
+    public async Task AnEmptyAnswerKeepsTheCachedStatisticsUntilTheSourceReturns()
+    {
+        var provider = new CountingProvider();
+        var service = new PatchMetaService(provider);
+        await service.EnsureFreshAsync("15.3");
+
+        // The zero maxAge asks the source again, which has nothing. The 52 of the first fetch is
+        // returned and stays in the cache; 47 appears only once the source answers.
+        provider.Offline = true;
+        provider.WinRate = 47;
+        var kept = await service.EnsureFreshAsync("15.3", maxAge: TimeSpan.Zero);
+        Assert.Equal(2, provider.Calls);
+        Assert.Equal(52, kept!.Get("Ahri", "MID")!.WinRate);
+        var stored = await new PatchMetaService(new DisabledPatchMetaProvider()).LoadAsync("15.3");
+        Assert.Equal(52, stored!.Get("Ahri", "MID")!.WinRate);
+
+        provider.Offline = false;
+        var returned = await service.EnsureFreshAsync("15.3", maxAge: TimeSpan.Zero);
+        Assert.Equal(3, provider.Calls);
+        Assert.Equal(47, returned!.Get("Ahri", "MID")!.WinRate);
+    }
+
+    [Fact]
     public async Task PatchStatisticsAreCachedPerPatchUntilTheyAge()
     {
         var provider = new CountingProvider();
@@ -143,7 +180,7 @@
         // A full client version reads the same cache as "15.3". Before any fetch it is null; after
         // one fetch the long version is served with no second call. A service with the disabled
         // provider still reads the cached file, 15.4 stays empty, and a zero maxAge forces a new
-        // fetch.
+        // fetch, whose 54 takes the place of the cached 52.
         Assert.Null(await service.LoadAsync("15.3.612.1234"));
         await service.EnsureFreshAsync("15.3");
         var cached = await service.EnsureFreshAsync("15.3.612.1234");
@@ -152,8 +189,12 @@
         Assert.Equal("15.3", (await new PatchMetaService(new DisabledPatchMetaProvider()).LoadAsync("15.3"))!.Patch);
         Assert.Null(await service.LoadAsync("15.4"));
 
-        await service.EnsureFreshAsync("15.3", maxAge: TimeSpan.Zero);
+        provider.WinRate = 54;
+        var refetched = await service.EnsureFreshAsync("15.3", maxAge: TimeSpan.Zero);
         Assert.Equal(2, provider.Calls);
-        Assert.NotNull(await new PatchMetaService(new DisabledPatchMetaProvider()).EnsureFreshAsync("15.3", TimeSpan.Zero));
+        Assert.Equal(54, refetched!.Get("Ahri", "MID")!.WinRate);
+        var kept = await new PatchMetaService(new DisabledPatchMetaProvider()).EnsureFreshAsync("15.3", TimeSpan.Zero);
+        Assert.NotNull(kept);
+        Assert.Equal(54, kept!.Get("Ahri", "MID")!.WinRate);
     }
 }
